The search plan card's script can fetch one id for a plan name, but if several plans share the name it cannot tell that another plan holds it. Add an Ajax call, IsNameUsedByOther, taking the name and the current plan's id, to allow duplicate warnings.

The Ajax lookups on this card turn a name into a single id: empty when there are no rows, otherwise the id of the last row. That suits resolving a name, but it is a poor base for a duplicate check. When two plans carry the same name and the plan being edited happens to come last, the client gets back its own id and concludes that the name is free. The other row has been seen and dropped by the time the answer leaves the server.

I want the answer computed where all the rows are still at hand. IsNameUsedByOther takes the name and the id of the plan on the card, runs the name lookup through FindIdByName, and returns true at the first row whose id differs. Changing GetSearchID to return a list or to prefer a different row would alter what its present callers get, so it keeps its contract and the new question gets its own method. A bool is enough, because the script only has to decide whether to warn.

Take a name matching rows with ids A and B, in that order, while plan B is open. The last-row rule gives B, which looks harmless; the new call compares A with B first and returns true. If B is the only row, it returns false, and so does a name with no rows or a null table. A new plan has no id yet, so an empty or null id differs from every stored one and any match counts as taken. I compare ids ignoring case, since the client may hold the same id in different letter case.

A test should pin down the two-row case in both orders, the own-row-only case, and a new plan against an existing name. Whether the match on the name is exact depends on the service, which still has to be checked. The card's script probably needs its own follow-up to call this before saving; until then nothing changes for users. The header comment describes the Ajax methods, so it has to mention the third one.

@@ -3,7 +3,8 @@
  * a new plan copies it into IdSearchInfo unless it is "root". On registration it binds client
  * handler names to voucher, first-table and label events. The voucher turns read-only under the
  * same AllowCustomerDevelop and TFlag rule as the search-info card. Two Ajax methods look up an id
- * by name, one for the head and one for a body item.
+ * by name, one for the head and one for a body item. A third tells whether another plan already
+ * uses a given name.
  */
 using Ufida.T.EAP.MetaInfo;
 using Ufida.T.EAP.LANVAVIA;
@@ -133,6 +134,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// 判断方案名称是否已被其他方案使用，新建时strId可为空
+        /// </summary>
+        [AjaxMethod]
+        public bool IsNameUsedByOther(string SearchName, string strId)
+        {
+            // Every row is compared, so a duplicate is found even when the plan itself comes last.
+            ISearchPlanInfoService svc = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(ISearchPlanInfoService)) as ISearchPlanInfoService;
+            Ufida.T.EAP.Data.UFTable utb = svc.FindIdByName(SearchName);
+            if (utb != null)
+            {
+                foreach (DataRow dr in utb)
+                {
+                    if (string.Compare(dr["Id"].ToString(), strId, true) != 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         [AjaxMethod]
         public string GetBodyId(string strItemName, string strId)
         {
